Every popup this base control opens works out its owner window separately, with the same lookup repeated in three places. Popups should resolve their owner in one place, so that message, confirm and "Application Unavailable" popups cannot drift apart. Behaviour should stay the same.

Each popup-opening method in the base control passes `Window.GetWindow(this)` straight into a popup constructor. `ShowMessageDialog` does it for `PopupMessage`, `ShowMessageConfirmDialog` does it for `PopupConfirm`, and `RunApplication` does it for the `PopupFrame` it shows when the app is not found. The only explanation of what that argument means is a comment inside `ShowMessageDialog`: the owner is the hosting window, or null when the control is not attached. The other two call sites repeat the lookup without that explanation. Any later change to how owners are chosen would have to touch all three places and keep them consistent.

I will put the lookup behind a single private read-only property, `OwnerWindow`, placed at the top of the dialog region, and move the comment about null onto it. All three constructors will then take `OwnerWindow`. I am making it private rather than protected. The derived pages such as `PurchaseItemView` and `PurchasePayView` only call the public and protected methods like `ShowMessageDialog` and `OnAsyncEventStart`. A new protected name could collide with a member that a subclass already declares. I am keeping the fully qualified popup type names as they are. Shortening them depends on how namespaces resolve, which has nothing to do with the duplication.

Behaviour does not change. The property simply returns `Window.GetWindow(this)`, and it is still evaluated at the moment each popup is created, not cached. Suppose a page is hosted in the main window. Today `ShowMessageDialog("Validation Error", "Please provide a valid card number.")` builds a `PopupMessage` owned by that window, and afterwards it still does. Suppose the control is detached. Today `Window.GetWindow(this)` yields null and the popup gets a null owner; afterwards `OwnerWindow` yields the same null. `ShowMessageConfirmDialog` still returns the nullable result of `ShowDialog()` unchanged. `RunApplication` still sizes the frame to its content.

No public signatures change, so the derived controls compile as before. A test can check that a detached control still reaches the popup constructors with a null owner, and that an attached one passes its own window.

@@ -65,16 +65,23 @@
 
         #region ShowMessageDialog
         /// <summary>
+        /// The owner for every popup opened by this control: the window hosting this control,
+        /// which is null when the control is not attached to a window.
+        /// </summary>
+        private Window OwnerWindow
+        {
+            get { return Window.GetWindow(this); }
+        }
+
+        /// <summary>
         /// Show a message dialog
         /// </summary>
         /// <param name="title">Title of the message</param>
         /// <param name="msg">Body text of the message</param>
         public void ShowMessageDialog(string title, string msg)
         {
-            // The owner is the window hosting this control, which is null when the control is not
-            // attached to a window.
             Belrezo.AvenueClient.MasterTemplates.PopupMessage dMessage =
-                    new Belrezo.AvenueClient.MasterTemplates.PopupMessage(title, msg, Window.GetWindow(this));
+                    new Belrezo.AvenueClient.MasterTemplates.PopupMessage(title, msg, OwnerWindow);
             dMessage.ShowDialog();
 
         }
@@ -87,7 +94,7 @@
         public bool? ShowMessageConfirmDialog(string title, string msg)
         {
             Belrezo.AvenueClient.MasterTemplates.PopupConfirm dConfirm =
-               new Belrezo.AvenueClient.MasterTemplates.PopupConfirm(title, msg, Window.GetWindow(this));
+               new Belrezo.AvenueClient.MasterTemplates.PopupConfirm(title, msg, OwnerWindow);
             // The result can be true, false or null, so compare it against true.
             return dConfirm.ShowDialog();
         }
@@ -126,7 +133,7 @@
                 case ApplicationRunError.AppNotFound:
                     Belrezo.AvenueClient.Controls.Apps.App_UnavailableForm uForm = new Belrezo.AvenueClient.Controls.Apps.App_UnavailableForm(program);
                     // Sizes the popup to the form, and ShowDialog blocks until the user closes it.
-                    new Belrezo.AvenueClient.MasterTemplates.PopupFrame("Application Unavailable", uForm, Window.GetWindow(this)) { SizeToContent = SizeToContent.WidthAndHeight }.ShowDialog();
+                    new Belrezo.AvenueClient.MasterTemplates.PopupFrame("Application Unavailable", uForm, OwnerWindow) { SizeToContent = SizeToContent.WidthAndHeight }.ShowDialog();
                     break;
 
             }
